The set-variable dialog disables OK when the name is empty, when there are no variables, or when a variable lacks its action or call variable. It never says which of these applies, so a user with a long list has to check every entry by hand. Editing the name alone does not refresh the OK button either.

While OK is disabled, the dialog should show beside the button everything that is still missing, including the positions of incomplete variables. Both the hint and the button should follow the name as it is typed. The conditions for enabling OK should stay the same.

UpdateDialog decides whether OK may be pressed, and at present it reduces everything it learns to one bool named success. An empty name, an empty DataSource and an incomplete variable all set success to false, and the only visible result is mOkButton.Enabled. By the time the button turns grey, the method has discarded the reason. The user sees a disabled button and has to guess.

The loop over ndhSetVariables.DataSource makes this worse for long lists. It stops at the first variable whose Action is string.Empty or whose FKCallVariable is System.Guid.Empty. That is enough for a yes or no answer, but a useful hint needs every incomplete entry. Otherwise the user repairs one variable, sees the button still grey and starts searching again.

There is a second gap around the name. UpdateDialog tests mTbSetVariableName.Text, but SubscribeToEvents is empty, so it attaches nothing that would run the check while the user types. The PropertyChanged handler calls UpdateDialog only for the property name "DataSource". The designer code might attach something to the text box, which should be checked, but a second call to UpdateDialog would do no harm. A hint about a missing name is only trustworthy if it disappears as soon as a name is entered, so the two gaps belong together.

I want the enabling decision and the explanation to come from the same data. If UpdateDialog kept its bool and a separate method worked out the text, the two could drift apart, and the dialog might one day show a grey button without a reason. So GetMissingInput returns a list of lines, OK is enabled exactly when that list is empty, and the same list is joined into the hint. The three conditions themselves are carried over as they are.

For display I choose the ErrorProvider from Windows Forms, attached to mOkButton. A plain tooltip on the button is the obvious alternative, but a disabled control does not receive mouse messages, so its tooltip would not appear at the moment it is needed. The icon of an ErrorProvider is a window of its own and shows its tooltip while the button is disabled. A message box is no option, because the disabled button cannot be clicked to raise one.

I also considered putting separate icons on the name box and on ndhSetVariables. One icon beside OK is better here, because that is where the question arises, and it leaves the layout around the name box alone. It also avoids relying on how the nested host behaves as an error target. I align the icon to the left of the button with a padding of 4. Whether there is enough room on that side depends on the form layout, so it needs a look on screen.

The wording should not introduce untranslated sentences, since the dialog takes its captions from resources. The constructor already puts the caption for the name into lblName.Text and the dialog title into Text. NotAssigned is an existing resource that LoadState uses as the placeholder for an unnamed container. Combining a caption with NotAssigned gives a short line in the user's language. It does not distinguish a missing action from a missing call variable, but it leads the user to the right entry, and finer wording would need new resource texts.

Take the name "Greeting" and two variables, where the second has System.Guid.Empty as its FKCallVariable. The present lines set success to false on the second variable and disable OK, and nothing else happens. With the new lines, GetIncompletePositions returns a list holding "2", and GetMissingInput returns one line made of the dialog title, the number 2, a colon and the NotAssigned text. OK is still disabled, and the icon now carries that line.

Now take an empty name and three variables, of which the first and third have an empty Action. The present loop breaks at the first variable, so the third is never examined. The new code yields two lines: one for the name, and one for the variables with the positions "1, 3". Once a name is typed and both actions are filled in, the list is empty, OK is enabled, and the joined text is empty, which makes the ErrorProvider remove its icon.

Positions count from 1, because the user will count entries that way. They follow the enumeration order of DataSource, which is probably also the order in which the host shows the variables, though that still has to be confirmed. I put all positions on one line instead of writing a line per variable, so that a long list does not produce a very tall tooltip. An empty DataSource gets a line without a number, since there is no entry to point at.

The comparisons stay literal on purpose. A name consisting of spaces still counts as a name, and an Action that is null still passes, because only string.Empty is tested now. Tightening either would block OK for input that the dialog accepts today, which is a separate decision. The NotAssigned placeholder in the name box also still counts as a non-empty name, so an unnamed container does not get a name line while the placeholder is showing.

With a TextChanged handler in place, SubscribeToEvents and UnsubscribeToEvents finally have work to do. The cancel path calls UnsubscribeToEvents already, but OkButtonClicked does not, so I add the call there just before DialogResult is set. At that point the name has already been copied to m_variables.Name, so detaching the handler cannot affect what is saved. Since the check can now run on every keystroke, I set the blink style to NeverBlink, as an icon that starts blinking during typing would only distract.

The ErrorProvider holds an icon and window resources, so it has to be released with the form. I create it right after the title is set in the constructor that does the work, when mOkButton exists, and dispose of it from the form's Disposed event. Callers create the dialog in a using statement and then call LoadState, so Disposed is raised reliably. The constructor signatures and LoadState keep their shape, and no caller has to change anything.

A test should pin down that OK is enabled exactly when the hint is empty. It should cover an empty name, an empty collection, one incomplete variable, and several incomplete variables with a complete one between them, checking the positions in the last case. It should also clear the name and type a new one after LoadState, and expect the button and the hint to change both times without any DataSource notification. Finally, closing with OK and closing with Cancel should each leave no TextChanged handler attached.

@@ -3,7 +3,8 @@
  * collection, and OK writes that collection and the entered name back into the same container
  * object the caller passed in. The workflow type given to the constructor is handed to the nested
  * host, so it must be stored before the designer code builds that host. Whenever the host reports
- * a new DataSource, UpdateDialog re-checks whether OK may be enabled.
+ * a new DataSource, or the name text changes, UpdateDialog re-checks whether OK may be enabled.
+ * While OK is disabled, an icon beside it carries a tooltip that lists what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private SetVariableContainer m_variables;
         private NestedDesignerHost.Hosts.NDHSetVariable ndhSetVariables;
         private WorkflowType m_workflowTypeFilter;
+        // Shows beside the OK button what keeps that button disabled.
+        private ErrorProvider m_missingInputProvider;
 
 
         public SetVariableDialog(SetVariableContainer variables) : this(variables, WorkflowType.None)
@@ -51,6 +54,7 @@
             mCancelButton.Text = global::YourSiteExplorer.Properties.Resources.Cancel;
             lblName.Text = global::YourSiteExplorer.Properties.Resources.Name;
             this.Text = Elderix.Routing.Workflow.Presentation.Properties.Resources.SetVariables_DisplayName;
+            InitializeMissingInputProvider();
         }
         /// <summary>
         /// Constructor
@@ -100,14 +104,14 @@
         /// </summary>
         private void SubscribeToEvents()
         {
-
+            mTbSetVariableName.TextChanged += new EventHandler(SetVariableName_TextChanged);
         }
         /// <summary>
         /// Unsubscribe from events
         /// </summary>
         private void UnsubscribeToEvents()
         {
-
+            mTbSetVariableName.TextChanged -= new EventHandler(SetVariableName_TextChanged);
         }
 
         private string ConvertEnumToString(Enum e)
@@ -153,43 +157,84 @@
             {
                 m_variables.Name = mTbSetVariableName.Text;
             }
+            // The input is saved, so further text changes need no check.
+            UnsubscribeToEvents();
             // Sets DialogResult without calling Close; on a modally shown form, setting this value
             // closes it.
             this.DialogResult = DialogResult.OK;
         }
         #endregion
         /// <summary>
-        /// Determines to enable the Ok Button
+        /// Creates the icon that explains a disabled Ok Button
+        /// </summary>
+        private void InitializeMissingInputProvider()
+        {
+            m_missingInputProvider = new ErrorProvider(this);
+            // The check runs on every change of the name, so a blinking icon would only distract.
+            m_missingInputProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_missingInputProvider.SetIconAlignment(mOkButton, ErrorIconAlignment.MiddleLeft);
+            m_missingInputProvider.SetIconPadding(mOkButton, 4);
+            this.Disposed += new EventHandler(SetVariableDialog_Disposed);
+        }
+        /// <summary>
+        /// Determines to enable the Ok Button and shows what is missing while it is disabled
         /// </summary>
         private void UpdateDialog()
         {
-            // OK is enabled only when the name box is non-empty, the collection holds at least one
-            // variable, and every variable has a non-empty Action and a non-empty FKCallVariable.
-            // Example: with a name entered and two variables where the second has Guid.Empty as
-            // FKCallVariable, OK stays disabled.
-            bool success = true;
+            // The same list decides about the button and fills the hint, so a disabled OK always
+            // has an explanation. An empty text removes the icon.
+            List<string> missingInput = GetMissingInput();
+            mOkButton.Enabled = missingInput.Count == 0;
+            m_missingInputProvider.SetError(mOkButton, string.Join(Environment.NewLine, missingInput.ToArray()));
+        }
+        /// <summary>
+        /// Collects the hint lines for all input that is still missing
+        /// </summary>
+        /// <returns>The lines, or an empty list when OK may be enabled</returns>
+        private List<string> GetMissingInput()
+        {
+            // Nothing is missing only when the name box is non-empty, the collection holds at least
+            // one variable, and every variable is complete.
+            List<string> missingInput = new List<string>();
             if (mTbSetVariableName.Text == string.Empty)
             {
-                success = false;
-            }
-            foreach (Variable var in ndhSetVariables.DataSource)
-            {
-                // One incomplete variable is enough to disable OK, so the loop stops at the first
-                // one found.
-                if (var.Action == string.Empty || var.FKCallVariable == System.Guid.Empty)
+                missingInput.Add(FormatMissingInput(lblName.Text));
+            }
+
+            if (ndhSetVariables.DataSource.Count == 0)
+            {
+                missingInput.Add(FormatMissingInput(this.Text));
+            }
+
+            List<string> positions = GetIncompletePositions();
+            if (positions.Count > 0)
+            {
+                missingInput.Add(FormatMissingInput(this.Text + " " + string.Join(", ", positions.ToArray())));
+            }
+            return missingInput;
+        }
+        /// <summary>
+        /// Finds all variables without an Action or a FKCallVariable
+        /// </summary>
+        /// <returns>Positions in the collection, counted from 1</returns>
+        private List<string> GetIncompletePositions()
+        {
+            List<string> positions = new List<string>();
+            int position = 0;
+            foreach (Variable variable in ndhSetVariables.DataSource)
+            {
+                position++;
+                if (variable.Action == string.Empty || variable.FKCallVariable == System.Guid.Empty)
                 {
-                    success = false;
-                    break;
+                    positions.Add(position.ToString());
                 }
             }
-
-            if (ndhSetVariables.DataSource.Count == 0)
-            {
-                success = false;
-            }
-
-            mOkButton.Enabled = success;
-
+            return positions;
+        }
+
+        private static string FormatMissingInput(string caption)
+        {
+            return string.Format("{0}: {1}", caption, global::YourSiteExplorer.Properties.Resources.NotAssigned);
         }
 
         private void mCancelButton_Click(object sender, EventArgs e)
@@ -209,6 +254,17 @@
             ndhSetVariables.DataSource = WorkflowHelper.ToVariableCollection(m_variables);
         }
 
+        private void SetVariableName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDialog();
+        }
+
+        private void SetVariableDialog_Disposed(object sender, EventArgs e)
+        {
+            // The provider is not created by the designer code, so it is released here.
+            m_missingInputProvider.Dispose();
+        }
+
         void ndhSetVariables_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "DataSource")
